Only the guests who come from the first entry of the director's schedule pool get the dark half of the inn: the body, the senses and the extra states. A guest from any other entry is left as it was, so the blades, the restraints and the witness behaviour depend on which entry that guest happens to come from. Every guest the schedule can send should be fitted the same way, each prefab exactly once even when several entries use it. An inn with a single guest prefab should play as it does now, and an empty pool should still fail while the scene is being composed.

`Dark` fits the guests with a single call: `DarkGuest` on whatever `GuestOf` returns. `GuestOf` reads the director's non-public `schedule` field and takes `Pool[0].ActorPrefab`. The comment above the call says outright what follows from this: only the first entry's prefab gets the body, senses and extra states, and guests from any other entry are left as they were. That is the whole cause. The pool is a collection, and the dark half looks at one element of it.

The gap matters because nothing reports it. With a pool of two entries holding prefabs A and B, the present lines fit A and never touch B. Composition succeeds, and the inn opens. A guest made from B then lacks the `RestraintPresentation` and the `BloodSource` that a guest made from A carries, and probably ignores most of the tool table as well. For the player, two guests who ought to play by the same rules do not, with no visible reason.

The fix belongs where the prefab is chosen. `DarkGuest` already takes a `GameObject` and hangs its components on that object, so it can run for a second prefab without knowing it is the second. What has to change is the lookup, which should hand back every prefab in the pool, and the call in `Dark`, which should go through them. I rename the lookup to `GuestsOf` because it now returns a list. Callers of the scene only create an `InnScene` and call `Dark()` on it with no arguments, and that signature stays as it is.

The one real trap is a prefab that appears more than once. A schedule may well list the same actor under several entries. Fitting it twice would be worse than not fitting it at all: it would carry two `BloodSource` components, two restraint presentations and, most likely, two sets of the extra states. So `GuestsOf` collects distinct prefabs and skips any it already holds. For entries A, B, A the present lines give A alone, while the new ones give A and then B. For a pool with only A, both give A, so a single-guest inn is fitted as before.

A plain list with `Contains` is enough for this. The pool is walked once during composition and is probably a handful of entries, so a set would gain nothing, and the list keeps pool order without further thought. That order also makes the composition predictable: the first entry's prefab is still the first one fitted.

An empty pool needs some care. Today the index into `Pool` throws, so a schedule without guests stops the scene from composing. A bare loop over an empty pool would quietly fit nobody and carry on. I keep the failure by seeding the list with `pool[0].ActorPrefab` and only then walking the entries. The first entry is met again in that walk and skipped as already present, which costs nothing. A missing field or a null director still throws from the same reflection chain, since that expression keeps its shape.

Running `DarkGuest` several times exposes something that was harmless with one guest. Inside it, the plunger visual is composed inline with `EngineHost.ComposePrefab`, and the stain comes from a call to `Stain()`. Left there, each additional guest prefab would compose another copy of both. Two prefabs called "Blood Stain" that differ in nothing would be confusing at best, and if composed prefabs are registered somewhere by name or by order, which I would want to check, it could be worse than confusing.

The file already has a pattern for this. `Dark` resolves `limb` and `bone` into fields before anything else because several parts read them. I follow it with `plungerVisual` and `bloodStain`, composed right after `bone`. With a single guest prefab the order of composition stays limb, bone, plunger, stain, provided nothing else in the guest body composes a prefab of its own, which I believe holds. The inline plunger becomes a small `PlungerPrefab` method beside `Stain`, still an object named "Plunger Visual" with nothing on it.

Sharing those two objects between guests should be safe. Several guests spawned from one prefab already point at the same plunger visual and the same light stain today, so the components that hold them must already cope with that, presumably by instantiating them. Two different guest prefabs pointing at the same pair is the same situation. I leave the cleaning config that `BloodSource` receives as it is: it is fetched by a call into the inn's data, and nothing about several guests makes that call wrong.

One consequence deserves a check before this goes in. Entries after the first have never passed through `DarkGuest`, so a prefab there that is not a complete guest, for example one without an actor brain, would have gone unnoticed and would now probably throw during composition. I think that is the right outcome for a guest schedule, where every entry is meant to walk into the inn. I would rather see such an entry fail while the scene is built than skip it silently, because a silent skip is exactly the gap I am closing.

Several comments become false and have to follow. The summary over the fields speaks of the guest prefab in the singular and lists only the limb and bone prefabs as resolved up front. The remark in `Dark` about other entries being left alone no longer holds. The comment in `Witnesses` says the director is the one the guest prefab was read from, which should now be plural. The director lookup there does not change.

A test should compose the scene with a schedule whose pool holds A, B, A and pin down three things: both prefabs carry a `BloodSource` and a `RestraintPresentation`, each of them carries exactly one, and both blood sources refer to the same stain object. A second case with an empty pool should confirm that composition still throws. A third with a single entry guards the ordinary inn, where the one prefab must come out fitted once, as it is now.

@@ -18,16 +18,18 @@
     {
         /// <summary>
         /// Builds the inn's dark half onto the scene. Dark first resolves the blade tag and the
-        /// severed-limb and bone prefabs into these fields, because the guest body, the tool table
-        /// and the cauldron all read them. It then wires the rest in order: the guest prefab taken
-        /// from the director's schedule, the player prefab, the tools and HUD readouts, the door
-        /// and guard siege, disposal, the shop and the game-over view. Several components point at
-        /// each other, so one is created first and its back-reference is set once the other exists.
-        /// Shared values such as run, ledger, cycle, hud and exitType come from the scene's other
-        /// part.
+        /// severed-limb, bone, plunger and blood stain prefabs into these fields, because the guest
+        /// bodies, the tool table and the cauldron read them. It then wires the rest in order:
+        /// every guest prefab in the director's schedule, the player prefab, the tools and HUD
+        /// readouts, the door and guard siege, disposal, the shop and the game-over view. Several
+        /// components point at each other, so one is created first and its back-reference is set
+        /// once the other exists. Shared values such as run, ledger, cycle, hud and exitType come
+        /// from the scene's other part.
         /// </summary>
         ItemTag blade;
         PhysicalItem limb, bone;
+        // Shared by every guest body: the plunger in a silenced mouth and the stain its blood leaves.
+        GameObject plungerVisual, bloodStain;
 
         // The parts of part 2, after the day, the guests and the rooms.
         void Dark()
@@ -38,9 +40,14 @@
             blade = InnData.Tag("Blade");
             limb = Limb();
             bone = BonePrefab();
-            // Only the first schedule entry's prefab gets the body, senses and extra states.
-            // Guests from any other pool entry are left as they were.
-            DarkGuest(GuestOf(Object.FindFirstObjectByType<GuestDirector>()));
+            // Composed once here rather than per guest, so that all guest prefabs refer to the
+            // same two objects.
+            plungerVisual = PlungerPrefab();
+            bloodStain = Stain();
+            // Every guest the schedule can send gets the body, senses and extra states, whichever
+            // pool entry it comes from.
+            foreach (var guest in GuestsOf(Object.FindFirstObjectByType<GuestDirector>()))
+                DarkGuest(guest);
             DarkPlayer(InnPrefabs.Player());
             Tools();
             Witnesses();
@@ -50,15 +57,26 @@
         }
 
         /// <summary>
-        /// Reads the director's non-public schedule field by reflection and takes the first pool
-        /// entry's prefab. If the field name no longer matches, GetField returns null and the chain
-        /// throws. A null director makes GetValue throw, and an empty pool throws on the index.
-        /// </summary>
-        static GameObject GuestOf(GuestDirector director) =>
-            ((GuestScheduleDefinition)typeof(GuestDirector).GetField("schedule", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(director)).Pool[0].ActorPrefab;
+        /// Reads the director's non-public schedule field by reflection and lists the prefabs of
+        /// all pool entries, in pool order. A prefab that several entries use is listed once,
+        /// because DarkGuest adds components and must not fit the same prefab twice. If the field
+        /// name no longer matches, GetField returns null and the chain throws. A null director
+        /// makes GetValue throw, and an empty pool throws on the index.
+        /// </summary>
+        static List<GameObject> GuestsOf(GuestDirector director)
+        {
+            var pool = ((GuestScheduleDefinition)typeof(GuestDirector).GetField("schedule", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(director)).Pool;
+            // The first entry is read by index so that an empty pool fails here instead of opening
+            // an inn whose guests were never fitted.
+            var guests = new List<GameObject> { pool[0].ActorPrefab };
+            foreach (var entry in pool)
+                if (!guests.Contains(entry.ActorPrefab)) guests.Add(entry.ActorPrefab);
+            return guests;
+        }
 
         // The guest's body: a hitbox per limb (blank placeholder art) that a blade takes off, pain, blood, senses, knowledge, bonds and the sleeper's stab.
+        // Runs once for each guest prefab; the prefabs that all guests share come from the fields.
         void DarkGuest(GameObject go)
         {
             var health = go.GetComponent<NetworkHealth>();
@@ -120,13 +138,13 @@
             // The indices pick from regions: 2 is LeftArm, 4 is LeftLeg and 1 is Head. Each anchor
             // uses that part's body for both its animated and its physical transform.
             go.Add<RestraintPresentation>().Set("anchors", new[] { Bond(RestraintFlags.Hands, 2), Bond(RestraintFlags.Feet, 4), Bond(RestraintFlags.Silenced, 1) })
-                .Set("plungerVisual", EngineHost.ComposePrefab(() => Go("Plunger Visual")));
+                .Set("plungerVisual", plungerVisual);
             go.Add<GuestVocalAudio>();
             var waking = go.Add<GuestWaking>().Set("guest", guest).Set("knowledge", knowledge).Set("sensor", sensor)
                 .Set("health", health).Set("scream", scream);
             go.Add<GuestPainVoice>().Set("dismemberment", dismemberment).Set("health", health).Set("waking", waking);
             go.Add<BloodSource>().Set("config", InnData.Cleaning()).Set("health", health).Set("dismemberment", dismemberment)
-                .Set("ragdoll", ragdoll).Set("dragHandle", handle).Set("lightStainPrefab", Stain());
+                .Set("ragdoll", ragdoll).Set("dragHandle", handle).Set("lightStainPrefab", bloodStain);
             // The stab uses the scream stimulus as its noise, so a stab is heard like a pained
             // cry.
             go.Add<SleeperStabInteraction>().Set("guest", guest).Set("health", health).Set("waking", waking).Set("noise", scream);
@@ -159,8 +177,13 @@
         }).GetComponent<PhysicalItem>();
 
         /// <summary>
+        /// The plunger that shows in a silenced guest's mouth, a bare object without art.
+        /// </summary>
+        static GameObject PlungerPrefab() => EngineHost.ComposePrefab(() => Go("Plunger Visual"));
+
+        /// <summary>
         /// A blood stain prefab, 0.6 by 0.6 and 0.02 thick. It is cleanable as blood and carries
-        /// blood evidence, and BloodSource uses it as its light stain.
+        /// blood evidence, and every guest's BloodSource uses it as its light stain.
         /// </summary>
         static GameObject Stain() => EngineHost.ComposePrefab(() =>
         {
@@ -271,7 +294,7 @@
             var escape = Go("Escape Zone").transform;
             // The escape zone is one unit beyond the door's center.
             escape.position = new Vector3(0, 0, 14);
-            // Finds the same GuestDirector that the guest prefab was read from.
+            // Finds the same GuestDirector that the guest prefabs were read from.
             Go("Witness Escape").Add<WitnessEscape>().Set("run", run).Set("boundary", boundary).Set("escapeZone", escape)
                 .Set("director", Object.FindFirstObjectByType<GuestDirector>()).Set("siege", siege);
         }
